Let the two code entries on this form, C10100 and C10300, take codes of one or two characters. Today anything shorter than three characters is silently passed over: no lookup happens, and the name that goes with the code is not updated. A short code should be looked up as typed, and a short non-numeric entry should be treated like a longer one. Entries of three or more characters must give the same number as now.

Before calculation, FormMDIBase_BeforeCalculate turns the typed value into a lookup number for C10100 and again for C10300. Both places use the same expression: when e.Value is not empty, it takes Substring(0, 3), trims it and hands it to int.TryParse. Substring requires those three characters to exist, so a value of one or two characters throws before any parsing happens. The comment above the try block says what follows: the outer catch skips the lookup and the write, and only the base hook still runs. The user gets no sign of this, and the name beside the code probably stays whatever it was for the previous code.

With "12" in C10100, the present line throws an ArgumentOutOfRangeException, and C10002Num never leaves its starting 0 because the method has already jumped to the catch. With the new helper, "12" is shorter than the limit, is trimmed and parsed whole, and gives 12, so the code after it runs with 12. With "123ABC", both versions take "123" and give 123. The same holds for C10300 and C10202Num.

I put the rule in one private helper, GetLeadingNo, and call it from both places. Writing Math.Min(3, e.Value.Length) into each Substring call would also work, but the rule for reading a code would then still exist twice, and the two fields should not drift apart. Padding short input with zeros is unnecessary, since the text ends up as an int and "012" and "12" parse to the same number. I also leave the outer catch alone, because it probably still covers other failures in the lookup.

The edge cases follow from TryParse. A short entry that is not a number, such as "A" or a single blank, now gives 0 instead of throwing, which is what a three-character entry like "ABC" already gives. That means a short entry that matches nothing now goes on to the no-match handling, which probably overwrites the old name; I think that is right, because a name left over from another code is misleading. The checks for an empty value sit outside the helper and stay as they are, so a blank field takes the same path as before. A null value would still throw inside the try, now at the Length check. The comment that describes short values as throwing becomes false, so it has to be reworded along with the code.

A test should pin down that "1" and "12" give 1 and 12 for both fields, that "123" and "123ABC" still give 123, and that "A" gives 0 without an exception. It is also worth checking on the form that typing a short code after a full one replaces the earlier name, since that is the outcome the user sees.

@@ -778,6 +778,28 @@
 		}
 
 		/// <summary>
+		/// 入力値の先頭3桁を番号として取得する(3桁未満のときは入力値全体を対象とする)
+		/// </summary>
+		/// <param name="value_">入力値</param>
+		/// <returns>番号、数値に変換できないときは0</returns>
+		private int GetLeadingNo(string value_)
+		{
+			// For example, "123ABC" gives 123, "12" gives 12 and "A" gives 0.
+			int leadingNo = 0;
+			string head = value_;
+
+			//3桁を超えるときは先頭3桁のみを対象とする
+			if (value_.Length > 3)
+			{
+				head = value_.Substring(0, 3);
+			}
+
+			int.TryParse(head.SuperTrim(), out leadingNo);
+
+			return leadingNo;
+		}
+
+		/// <summary>
 		/// 計算前メッセージボックス
 		/// </summary>		
 		public override void FormMDIBase_BeforeCalculate(Lambda.Controls.CalcEventArgs e)
@@ -791,8 +813,8 @@
 			// parse, and the lookup is then made with 0.
 			int C10202Num = 0;
 
-			// A value shorter than three characters makes Substring throw; the outer catch skips
-			// the lookup and write, but the base hook below still runs.
+			// A value shorter than three characters is looked up as it stands. If anything here
+			// throws, the outer catch skips the rest, but the base hook below still runs.
 			try
 			{
 				//奉仕団体番号参照から「奉仕団体名」を取得する
@@ -803,7 +825,7 @@
 					if (e.Value != string.Empty)
 					{
 						//入力値の先頭3桁を取得する
-						int.TryParse(e.Value.Substring(0, 3).SuperTrim(), out C10002Num);
+						C10002Num = GetLeadingNo(e.Value);
 					}
 
 					//該非データの取得
@@ -845,7 +867,7 @@
 					if (e.Value != string.Empty)
 					{
 						//入力値の先頭3桁を取得する
-						int.TryParse(e.Value.Substring(0, 3).SuperTrim(), out C10202Num);
+						C10202Num = GetLeadingNo(e.Value);
 					}
 					else
 					{
